The timed auto-click on a button is unreliable at its edges. If it falls due while the button is still in its opening block, it is dropped and never happens. If the back button, a click by name or a direct call has already clicked the button, or a press is under way when the time comes, the button can be clicked twice. The auto-click should happen once: after the block if it came too early, after a press that ends without a click, and not at all once any click has been accepted. Nothing timed should outlive unregistration, even if auto-click was switched off meanwhile.

Registration sets enableButton to false, queues ResumeButtonClick after disableButtonTime and, when autoWorkClick is on, queues AutoButtonClick after autoWorkTime. The two timers know nothing of each other. AutoButtonClick checks only handleClick and calls OnButtonClicked, and OnButtonClicked returns at once when enableButton is false. So an auto-click that falls due inside the block is swallowed, and because an Invoke fires once, nothing tries again.

Take disableButtonTime 3 and autoWorkTime 2. Today, at two seconds AutoButtonClick runs, OnButtonClicked sees enableButton false and returns; at three seconds ResumeButtonClick sets enableButton to true and does nothing else. A screen that relies on the auto-click to move on then waits forever. With the new lines the call at two seconds marks the click as waiting, and ResumeButtonClick at three seconds queues it again with zero delay, so the button clicks just after it opens.

Equal times are a murkier version of the same case. If both values are 1, the outcome depends on which of the two invokes Unity runs first. It probably follows the order of queuing, but I do not want the button to rest on that. With a waiting mark either order works: if the auto-click comes first it waits for the resume, and if the resume comes first the auto-click finds the button open.

The opposite fault is a click too many. OnButtonClicked is where the auto-click ends up and is also public, and nothing in it touches the pending timer. With disableButtonTime 0, autoWorkTime 5 and a direct call at four seconds, the button clicks at four and again at five. When handleImage is on and isOn starts false, isOn goes to true and back to false, so the picture ends where it began. The new lines cancel the pending auto-click as soon as a click is accepted, which leaves one click and isOn true.

That matters beyond the button itself. DesignDanceManager holds the GameCommonNameButtonSignal that buttons dispatch their names on, and GameContext binds that signal as a singleton, so an extra click is probably heard by every listener in the game.

I put the cancellation inside OnButtonClicked, not in each route that leads there, because a route added later would otherwise have to remember it. It sits after the enableButton check on purpose. A click that is turned away has not done the auto-click's work, so it must leave the timer alone. I cancel by name with CancelInvoke("AutoButtonClick"), since a sweep of all invokes there would also stop unrelated timers that a subclass may have queued.

The third gap is a press that straddles the due time. A finger goes down at 4.9 seconds, the auto-click fires at five, and the finger lifts at 5.2, which Unity turns into a pointer click of its own. That is two clicks for one intention. The auto-click therefore has to wait while a pointer is held. I record the press at the top of OnPointerDown, ahead of the enableButton check, because a press that starts during the block can still be released after it and count as a click.

On release I cannot tell in OnPointerUp whether a click will follow. Unity's input modules deliver the up event before the click event, within the same pass. So a waiting auto-click is not run on the spot but queued with a zero delay. If a click follows and is accepted, OnButtonClicked cancels the queued call; if the finger slid off the button, no click comes and the auto-click goes ahead. The release also has to be recorded before the enableButton check, or a button disabled during the press would seem held for good.

An alternative would be to add the two delays together, or to schedule the auto-click for the later of the two. Adding them would shift the auto-click of every button that works today with a disableButtonTime above 0, and taking the later one would settle neither the held press nor the equal times cleanly. Waiting only when the click really cannot run leaves the moment of the auto-click as it is for a button with the default values of 0 and 5 that nobody touches.

I am careful about who closed the button. Apart from a held press, the wait applies only while the opening block is still running and enableButton is false. If other code opens the button early, the auto-click runs at its normal time. If other code closes it after the block, the auto-click is dropped as it is now, because a deliberate disable is not something a timer should outlast, and no event would tell me when to try again.

Unregistration needs the same attention. It cancels the timers only when autoWorkClick is true at that moment, but the field is public and may have been switched off since registration, in which case a queued auto-click outlives the registration and still dispatches. A button without auto-click can likewise leave its ResumeButtonClick behind. Cancelling whatever the field says closes both, and the state marks are cleared alongside. One result is that a button unregistered in the middle of its block now stays closed in every case, until registration runs its block afresh.

I accept two limits. The press is a single mark, not one per finger, so with two fingers on the button the first release ends the wait, and the second finger could still add its own click. And if the object is deactivated while pressed, Unity probably never delivers the release, so an auto-click falling due would wait until the next press ends. Tracking pointer ids would cost more than such cases deserve.

The public surface stays put: disableButtonTime, autoWorkClick and autoWorkTime keep their names and defaults, so values saved in scenes and prefabs still apply. The new marks are private fields without SerializeField, so they do not show in the inspector or get stored. ResumeButtonClick and AutoButtonClick also keep their names, which matters because Invoke finds them by string.

Tests in play mode should count dispatches of the button's name. With a block of 3 and an auto-click at 2 I expect none before three seconds and one after; with equal times, exactly one. A direct call before the due time should leave the total at one, while a call rejected during the block should leave the auto-click alive. For a press held across the due time I would check both endings: released on the button, and released away from it, each giving one. Last, switching autoWorkClick off and unregistering should give none.

@@ -117,11 +117,15 @@
 			// Clicks stay blocked until the ResumeButtonClick invoke fires after disableButtonTime
 			// seconds.
 			enableButton = false;
+			isStartBlocked = true;
+			isPointerHeld = false;
+			isAutoClickWaiting = false;
 
 			Invoke("ResumeButtonClick", disableButtonTime);
 
 			if(autoWorkClick)
 			{
+				// This may fall due before the block ends; AutoButtonClick then makes it wait.
 				Invoke("AutoButtonClick", autoWorkTime);
 			}
 		}
@@ -132,9 +136,27 @@
 
 		public float disableButtonTime = 0;
 
+		/// <summary>
+		/// True from registration until ResumeButtonClick ends the opening block.
+		/// </summary>
+		bool isStartBlocked = false;
+
+		/// <summary>
+		/// True from a press on this button until a release, whether or not clicks are enabled.
+		/// </summary>
+		bool isPointerHeld = false;
+
+		/// <summary>
+		/// True when the auto-click fell due at a moment it could not run and still has to happen.
+		/// </summary>
+		bool isAutoClickWaiting = false;
+
 		void ResumeButtonClick()
 		{
+			isStartBlocked = false;
 			enableButton = true;
+
+			RunWaitingAutoClick();
 		}
 
 		public bool autoWorkClick = false;
@@ -143,24 +165,64 @@
 
 		void AutoButtonClick()
 		{
+			if(ShouldAutoClickWait())
+			{
+				isAutoClickWaiting = true;
+				return;
+			}
+
 			if(handleClick)
 			{
 				OnButtonClicked();
 			}
 		}
 
+		bool ShouldAutoClickWait()
+		{
+			// A press in progress may still turn into a click of its own.
+			if(isPointerHeld)
+			{
+				return true;
+			}
+
+			// Only the opening block holds the auto-click back. A button that other code disabled
+			// later drops it, and one that other code enabled early takes it on time.
+			return isStartBlocked && !enableButton;
+		}
+
+		void RunWaitingAutoClick()
+		{
+			if(!isAutoClickWaiting)
+			{
+				return;
+			}
+
+			isAutoClickWaiting = false;
+			// Queued instead of called, so that a pointer click following a release in the same
+			// pass can still cancel it.
+			Invoke("AutoButtonClick", 0);
+		}
+
+		void CancelAutoClick()
+		{
+			isAutoClickWaiting = false;
+			CancelInvoke("AutoButtonClick");
+		}
+
 		#endregion
 
 		#region remove listener
 
 		protected override void OnUnRegister()
 		{
-			if(autoWorkClick)
-			{
-				// CancelInvoke with no argument cancels every pending invoke on this component,
-				// including ResumeButtonClick.
-				CancelInvoke();
-			}
+			// autoWorkClick may have been switched off since registration, so the timers are
+			// cancelled whatever it says now. CancelInvoke with no argument cancels every pending
+			// invoke on this component, including ResumeButtonClick.
+			CancelInvoke();
+
+			isStartBlocked = false;
+			isPointerHeld = false;
+			isAutoClickWaiting = false;
 
 			if (handleNameSignal)
 			{
@@ -211,6 +273,10 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// Recorded even while clicks are blocked: the release may come after the block ends
+			// and then counts as a click.
+			isPointerHeld = true;
+
 			if(!enableButton)
 			{
 				return;
@@ -224,6 +290,11 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			// Recorded before the check below, so a button disabled during the press does not
+			// stay held.
+			isPointerHeld = false;
+			RunWaitingAutoClick();
+
 			if (!enableButton)
 			{
 				return;
@@ -241,8 +312,12 @@
 		{
 			if(!enableButton)
 			{
-				return;
-			}
+				// A rejected click leaves the pending auto-click alone.
+				return;
+			}
+
+			// Any accepted click, whatever its source, takes the place of the auto-click.
+			CancelAutoClick();
 
 			if(handleImage)
 			{
